When generating a panel's layout fails, the error rarely helps the designer. A template layout without ContentTable or MainContainer gives a message that does not say which layout is at fault. A root table without formClass ends in a null reference, and malformed XML from a child node surfaces as a bare parser error with no hint of its source. These failures should all arrive as the designer's own exception, identifying the layout by platform and orientation. For bad XML it should also name the responsible node and show the offending text. Output of panels that generate today must not change.

Layout generation here is an assembly job. Text produced by many nodes is turned into XML and hung into a template, and this is repeated for every layout in that template. When one piece is wrong, the person at the designer needs to know which layout and which node to open. The present code has both facts in hand during assembly, the layout as layoutRoot and the node as a local variable, and reports neither when a piece fails.

The failures come in three sorts. The first is a missing table: GenerateSDPanelContent and GenerateDialogs throw SDPanelDesignerException with a fixed resource text. A template can hold several layouts that differ only in Platform and Orientation, so that text leaves the reader to open each one and compare. The exception type is right, and only the location is missing.

The second sort is the root table. GetLayoutSizeFromLayout chains SelectSingleNode("table"), the formClass attribute and its Value with no check between them. A layout with no direct table, or with a table that has no formClass, therefore ends in a NullReferenceException. I want that to become the designer exception with a sentence about the root table. An empty formClass is a different matter: it is not null today, it matches none of the four names and goes on to the platform fallback, so the new check tests for null only.

The third sort is the most awkward. GenerateSDPanelContent appends every child layout to one StringBuilder, wraps each in a row and a cell, and assigns the whole string to contentLayout.InnerXml. If one child emits bad XML, the parser rejects the joined string and reports a position inside it. That position depends on the length of all the preceding children, and by then nothing links it back to a node. The floating actions are built the same way. The filters, the toolbars and the search button are parsed singly, but they also let the raw XmlException escape.

Take an ActionsNode whose layout is <actionBar><action caption="Save & close" /></actionBar>, with the ampersand not escaped. Today xmlDoc.LoadXml throws an XmlException with the parser's complaint and a line and position, and nothing says that a toolbar is involved. With the new code the message says that the layout generated by ActionsNode is not well-formed, gives its place among the panel's children, repeats the parser's text, and adds the excerpt. The text is 56 characters on one line and the ampersand is the 34th, so a window that starts up to 40 characters before the error and runs for at most 80 shows the whole of it.

For the missing tables, take a layout with Platform="Tablet", no Orientation and no MainContainer. Today the message is just the value of Messages.SDLayoutDoesNotContainMainContainer. Afterwards it is that same value followed by (Platform: Tablet, Orientation: (not set)). Keeping the resource text at the front means that anyone who recognises the sentence still finds it.

To name the child I need each piece parsed on its own. One option is to keep the joined string and, on failure, parse the children again one at a time to find the culprit. That gives a second code path that runs only when things are already broken, which is where mistakes hide. Parsing row by row in the normal path is simpler. Each row goes into its own XmlDocumentFragment through InnerXml, is moved into a collecting fragment, and the collection enters the table at the end. Because each child was already enclosed in its own row and cell, splitting at row boundaries keeps the resulting structure.

There is one ordering trap. Every child's GetLayout receives layoutRoot, and so does GetLayoutForButtonAction. Today all of them run before the table's old content is replaced. If I emptied the table first and appended rows as I went, a generator that looks at the template's content would see something different. I therefore collect all rows first, and only then clear the table and append. The empty case also holds: with no qualifying action the collecting fragment is empty, and the table ends up empty as it does now.

A fragment stands outside the tree, so it cannot see a namespace prefix declared only further up in the template, whereas InnerXml on the attached table could. The XPath in this code uses plain element names throughout, so generated layouts probably carry no prefixes at all, but that is worth confirming against a real template. For the filters, toolbars and search button I keep LoadXml followed by ImportNode, because those need exactly one root element and should keep the whitespace handling they have.

Another tempting design is to gather every problem across all layouts and throw once at the end. It would need either an extra parameter or shared state on the node. Other parts of this class call GenerateDialogs and AppendSearchActionIfNecessary with just layoutRoot and s, and they rely on a failure being thrown there and then. Stopping at the first problem, with its location, keeps those signatures and that behaviour, so I settle for that.

I catch only XmlException, and only around the parse itself. Whatever a node throws from its own GetLayout passes through untouched, since it probably already carries a better explanation than I could add. A null from a filter, toolbar or search button generator currently makes LoadXml fail with an argument error. I treat it as empty text, so it is reported as a missing root element under the node's name. In the content table, null and empty child layouts go on being skipped. A floating action with empty text still gets its empty cell, because that is what it produces now.

Describing a node needs some restraint. I use its type name, its position when it is a direct child of the panel, and for grids the control name from GetControlNameFromId("Grid"). Nested nodes such as a single action have no position at that level, and for them the excerpt does the identifying. The description is computed only after a parse has failed, so a panel that generates cleanly never pays for it or risks an error from it.

SDPanelDesignerException is constructed here with a message alone, so I fold the parser's text into that message instead of assuming a constructor that takes an inner exception. The new sentences are literals in the code. The existing ones come from resources, and moving these there is a sensible follow-up, though it touches another file. The visible consequence for callers is the type: code that catches XmlException or NullReferenceException around generation now meets SDPanelDesignerException instead.

Tests should pin both sides. A panel with several children, an on-demand filter, a toolbar and a searching grid should serialize to the same string before and after. On the failing side, a second child with an unescaped ampersand should yield the designer exception with that child's type, its position 2, and the platform and orientation. A layout with no ContentTable and one with no formClass should each name their layout. A template with two layouts where only the second is broken is the case that matters most, because that is where today's messages leave the reader guessing.

@@ -9,6 +9,9 @@
  * GetLayout resets it before and after each run. GetVariables and the Start, Refresh and
  * ClientStart generators add variables and inherited layout code depending on which grids and
  * actions the node tree holds.
+ * A layout that lacks a table the pipeline needs, or a node whose generated XML cannot be parsed,
+ * raises an SDPanelDesignerException that names the layout and, for bad XML, the node and the
+ * text around the error.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Collections;
@@ -185,13 +188,18 @@
 			return sb.ToString();
 		}
 
-		// Expects a direct "table" child with a formClass attribute. A known formClass maps
-		// straight to a size.
+		// Needs a direct "table" child with a formClass attribute and throws, naming the layout,
+		// when either is missing. A known formClass maps straight to a size.
 		private LayoutSize GetLayoutSizeFromLayout(System.Xml.XmlNode layoutNode)
 		{
-			string formClass;
-
-			formClass = (string) layoutNode.SelectSingleNode("table").Attributes["formClass"].Value;
+			XmlNode rootTable = layoutNode.SelectSingleNode("table");
+			string formClass = rootTable?.Attributes["formClass"]?.Value;
+
+			// An empty formClass is allowed and falls through to the platform setting below.
+			if (formClass == null)
+			{
+				throw CreateLayoutException("The layout has no root table with a formClass attribute.", layoutNode);
+			}
 
 			if (formClass == "Small")
 				return LayoutSize.Small;
@@ -238,17 +246,14 @@
 
 			if (mainContainer == null)
 			{
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainMainContainer);
+				throw CreateLayoutException(Messages.SDLayoutDoesNotContainMainContainer, layoutRoot);
 			}
 
 			// Each on-demand filter layout is parsed on its own and imported into this layout's
 			// document before its content is moved.
 			foreach (FiltersNode filter in base.SelectElements<FiltersNode>("//Filters[@VisualizationMode='OnDemand']"))
-
-			{
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(filter.GetLayout(s, layoutRoot));
-				XmlNode filterLayout =  (XmlNode)mainContainer.OwnerDocument.ImportNode(xmlDoc.DocumentElement, true);
+			{
+				XmlNode filterLayout = ImportLayoutElement(filter.GetLayout(s, layoutRoot), filter, layoutRoot);
 
 				// AppendChild detaches the node from filterLayout, so the loop moves every child
 				// of the filter root, without the root itself, and stops once it is empty.
@@ -268,11 +273,7 @@
 			foreach (ActionsNode actionsNode in toolbarActions)
 			{
 				string layout = actionsNode.GetLayout(s, layoutRoot);
-				XmlDocument xmlDoc = new XmlDocument();
-				XmlNode actionBar;
-
-				xmlDoc.LoadXml(layout);
-				actionBar = (XmlNode) layoutRoot.OwnerDocument.ImportNode((XmlNode) xmlDoc.DocumentElement, true);
+				XmlNode actionBar = ImportLayoutElement(layout, actionsNode, layoutRoot);
 
 				layoutRoot.AppendChild(actionBar);
 			}
@@ -305,10 +306,8 @@
 					layoutRoot.AppendChild(actionBar);
 				}
 
-				XmlDocument subtree = new XmlDocument();
-
-				subtree.LoadXml(gridWithSearchAction.GetSearchButtonLayout(layoutRoot, s));
-				XmlNode searchButtonActionNode = (XmlNode) layoutRoot.OwnerDocument.ImportNode(subtree.DocumentElement, true);
+				string searchButtonLayout = gridWithSearchAction.GetSearchButtonLayout(layoutRoot, s);
+				XmlNode searchButtonActionNode = ImportLayoutElement(searchButtonLayout, gridWithSearchAction, layoutRoot);
 
 				actionBar.AppendChild(searchButtonActionNode);
 			}
@@ -357,27 +356,30 @@
 
 			if (contentLayout == null)
 			{
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
-			}
-
-			StringBuilder sb = new StringBuilder();
+				throw CreateLayoutException(Messages.SDLayoutDoesNotContainContentTable, layoutRoot);
+			}
+
+			// Rows are collected outside the tree, because each child is handed layoutRoot and
+			// must still find the template's own ContentTable content there.
+			XmlDocumentFragment rows = layoutRoot.OwnerDocument.CreateDocumentFragment();
+
 			foreach (BaseDesignerNode child in this.Children)
 			{
-				string childLayout = child is ISDLayoutGenerator ? ((ISDLayoutGenerator)child).GetLayout(s, layoutRoot) : null;
-				if (string.IsNullOrEmpty(childLayout)) continue;
-				if (childLayout != null)
-				{
-					sb.Append(SDLayoutHelper.BeginTableRow());
-					sb.Append(SDLayoutHelper.BeginTableCell());
-					sb.Append(childLayout);
-					sb.Append(SDLayoutHelper.EndTableCell());
-					sb.Append(SDLayoutHelper.EndTableRow());
-				}
-			}
-
-			// Setting InnerXml parses the joined string, so every child layout must be a
-			// well-formed fragment.
-			contentLayout.InnerXml = sb.ToString();
+				ISDLayoutGenerator generator = child as ISDLayoutGenerator;
+				string childLayout = generator != null ? generator.GetLayout(s, layoutRoot) : null;
+
+				if (string.IsNullOrEmpty(childLayout))
+				{
+					continue;
+				}
+
+				// Every child layout is parsed on its own, so a malformed one is reported
+				// together with the child that produced it.
+				AppendLayoutRow(rows, childLayout, child, layoutRoot);
+			}
+
+			contentLayout.InnerXml = string.Empty;
+			contentLayout.AppendChild(rows);
 
 			// Row heights are fixed first from the grid scroll heights, then the rows holding
 			// fullscreen content are marked "100%".
@@ -422,7 +424,7 @@
 				return;
 			}
 
-			StringBuilder sb = new StringBuilder();
+			XmlDocumentFragment rows = layoutRoot.OwnerDocument.CreateDocumentFragment();
 
 			// Each Level1 action that is not already in a toolbar gets its own row; when none
 			// qualifies, the table is left empty.
@@ -433,14 +435,11 @@
 					continue;
 				}
 
-				sb.Append(SDLayoutHelper.BeginTableRow());
-				sb.Append(SDLayoutHelper.BeginTableCell());
-				sb.Append(actionNode.GetLayoutForButtonAction(layoutRoot));
-				sb.Append(SDLayoutHelper.EndTableCell());
-				sb.Append(SDLayoutHelper.EndTableRow());
-			}
-
-			activityTableLayout.InnerXml = sb.ToString();
+				AppendLayoutRow(rows, actionNode.GetLayoutForButtonAction(layoutRoot), actionNode, layoutRoot);
+			}
+
+			activityTableLayout.InnerXml = string.Empty;
+			activityTableLayout.AppendChild(rows);
 		}
 
 		// Removes the first ControlsDefinitionsTable found, if any.
@@ -563,6 +562,124 @@
 			return xPtDoc;
 		}
 
+		// Parses generated XML that has a single root element and imports that element into the
+		// layout's document, without attaching it. Null counts as empty text, which is malformed.
+		private XmlNode ImportLayoutElement(string generatedXml, BaseDesignerNode source, XmlNode layoutRoot)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			string xml = generatedXml ?? string.Empty;
+
+			try
+			{
+				xmlDoc.LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				throw CreateMalformedLayoutException(xml, ex, source, layoutRoot);
+			}
+
+			return layoutRoot.OwnerDocument.ImportNode(xmlDoc.DocumentElement, true);
+		}
+
+		// Wraps generated XML in one row and one cell and adds that row to the collected rows.
+		private void AppendLayoutRow(XmlDocumentFragment rows, string generatedXml, BaseDesignerNode source, XmlNode layoutRoot)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(SDLayoutHelper.BeginTableRow());
+			sb.Append(SDLayoutHelper.BeginTableCell());
+			sb.Append(generatedXml);
+			sb.Append(SDLayoutHelper.EndTableCell());
+			sb.Append(SDLayoutHelper.EndTableRow());
+
+			string xml = sb.ToString();
+			XmlDocumentFragment row = layoutRoot.OwnerDocument.CreateDocumentFragment();
+
+			try
+			{
+				row.InnerXml = xml;
+			}
+			catch (XmlException ex)
+			{
+				throw CreateMalformedLayoutException(xml, ex, source, layoutRoot);
+			}
+
+			// Appending a fragment moves its children, so no wrapper is left around the row.
+			rows.AppendChild(row);
+		}
+
+		// Adds the layout's Platform and Orientation to the message, since a template can hold
+		// several layouts and these two attributes tell them apart.
+		private static SDPanelDesignerException CreateLayoutException(string message, XmlNode layoutRoot)
+		{
+			return new SDPanelDesignerException(string.Format("{0} (Platform: {1}, Orientation: {2})",
+				message,
+				layoutRoot.Attributes["Platform"]?.Value ?? "(not set)",
+				layoutRoot.Attributes["Orientation"]?.Value ?? "(not set)"));
+		}
+
+		private SDPanelDesignerException CreateMalformedLayoutException(string xml, XmlException error, BaseDesignerNode source, XmlNode layoutRoot)
+		{
+			string message = string.Format("The layout generated by {0} is not well-formed XML: {1}",
+				DescribeNode(source), error.Message);
+			string excerpt = GetXmlExcerpt(xml, error);
+
+			if (excerpt.Length > 0)
+			{
+				message += " Near: " + excerpt;
+			}
+
+			return CreateLayoutException(message, layoutRoot);
+		}
+
+		// Gives the node's type, the control name for a grid, and the 1-based position when the
+		// node is a direct child of the panel.
+		private string DescribeNode(BaseDesignerNode node)
+		{
+			string description = node.GetType().Name;
+			BaseGridNode grid = node as BaseGridNode;
+
+			if (grid != null)
+			{
+				description = string.Format("{0} \"{1}\"", description, (string) grid.GetControlNameFromId("Grid"));
+			}
+
+			int position = 0;
+			foreach (BaseDesignerNode child in this.Children)
+			{
+				position++;
+				if (object.ReferenceEquals(child, node))
+				{
+					return string.Format("{0} (child {1} of the panel)", description, position);
+				}
+			}
+
+			return description;
+		}
+
+		// Number of characters shown before the error position; the excerpt is at most twice as
+		// long.
+		private const int XmlExcerptRadius = 40;
+
+		// Cuts the text around the reported position out of the line the parser stopped at, or
+		// gives an empty string when the error has no usable line number.
+		private static string GetXmlExcerpt(string xml, XmlException error)
+		{
+			string[] lines = xml.Split('\n');
+
+			if (error.LineNumber < 1 || error.LineNumber > lines.Length)
+			{
+				return string.Empty;
+			}
+
+			string line = lines[error.LineNumber - 1];
+			int errorIndex = Math.Min(error.LinePosition - 1, line.Length);
+			int start = Math.Max(0, errorIndex - XmlExcerptRadius);
+			int length = Math.Min(line.Length - start, 2 * XmlExcerptRadius);
+
+			return line.Substring(start, length).Trim();
+		}
+
 		private void ClearCurrentLayoutCache()
 		{
 			currentLayouts = null;
